Drafts on the quick sell form are easy to lose and come back incomplete. Only the newest one can be taken back. Doing so throws away whatever lines are on screen, so reaching an older draft destroys the newer one. The customer is not kept, and the amount summary is not updated for the restored lines.

With several drafts waiting, the user should be able to choose one by customer, line count and total, newest first; a single draft should still return at once. Lines on screen should become a draft themselves. The customer and the amount summary should come back with the lines. Totals after editing or deleting a line must stay as they are.

A draft exists so that one customer can step aside while another is served. What is stored today is just an array of ListViewItem in the static drafts list. SaveDraft_Click copies the lines into it, adds it and calls ResetForm. Nothing in it says whose invoice it was, so a cashier who brings it back has to remember the customer and pick them again.

Taking back is worse. OpenDrafts_Click calls ResetForm before anything else once it knows the list is not empty, then takes drafts[drafts.Count - 1] and removes it from the list. Whatever was on screen at that moment is stored nowhere. The comment above it says the draft comes in place of the lines on screen, so this is how it was meant, but it turns a convenience into a way to lose an invoice.

Consider two drafts, A saved first and B second, with A's customer returning first. The first call restores B, because it is last. The second call resets the form and restores A, and by then B is neither in the list nor on screen. Both drafts have left the list and only one invoice survives. Nothing warns the user, and no order of key presses reaches A while keeping B, short of saving B again, which only puts it back on top.

There is a smaller gap in the same handler. It rebuilds totalSum and totalAmount from columns 8 and 3, then sets payableSum, summaryButton and the title, but never BsmjgfLhs5n. The delete and edit handlers both set that control from totalAmount, or from a pooled text when column 2 differs between lines. After a draft with amounts 2 and 1 and the same column 2 text, totalAmount has grown by 3 while BsmjgfLhs5n keeps whatever ResetForm left in it.

I could paste the column 2 loop into the draft code, but it already stands twice, along with the three statements that refresh payableSum and the captions. A third copy is how this gap would come back. I prefer one method, ShowInvoiceTotals, that shows both running totals everywhere, called from delete, edit and draft restore. The arithmetic on totalSum and totalAmount stays in each handler, since each one changes them for its own reason.

Delete needs some care about when that call happens. The captions are refreshed today before the row is removed, while the column 2 loop runs afterwards and has to, because the removed line must not count. The single call therefore belongs at the end, where the loop stands. The final captions are the same, since totalSum is already settled before the removal. Only code reacting to the removal itself could notice payableSum being updated a moment later, and such a reaction probably only touches buttons; it is worth a quick check.

Edit is simpler. The totals are adjusted from the dialog's return strings before the cells are written, and the dialog does not touch column 2, so the comparison gives the same answer at that point. The call goes where the loop and captions stand now. With a line total going from 500 to 650, totalSum still rises by 150 and the same text is shown.

For the draft itself I want a small private class holding the lines, the chosen customer, the customer text and the total. The text alone is tempting, but two customers can share a name, and setting the combo box text would settle on whichever match it finds first. An invoice quietly moving to the wrong person is not acceptable. So I keep the ComboItem and look for its Id among the combo box entries when restoring. The list is static and shared between form instances, so the entry object from one form is probably not the same object in another; comparing Id rather than the reference covers that.

If no entry with that Id is found, or the customer was typed and never picked, the saved text goes back into the combo box. That keeps a walk-in name. It also means a draft saved with no customer puts its empty text back, so the invoice returns as it was left. The customer is restored after ResetForm, because the reset probably clears or defaults that field.

For choosing, a separate dialog would need a new form and its own layout. A ContextMenuStrip does the job inside this class and works with arrow keys and Enter, which matters because the command is also reached with Ctrl+H. It lists newest first and selects the first entry, so Ctrl+H followed by Enter gives the draft that Ctrl+H alone gives today. With exactly one draft a menu would only be an extra step, so that one comes back directly. Each entry shows customer text, line count in brackets and total with currency. An ampersand in a name is doubled, since a menu would otherwise treat it as an access key marker.

Keeping the lines on screen is then a matter of order. The chosen draft leaves the list first; if itemsListView has lines, they are set aside as a new draft; then the form is reset and the chosen draft loaded. Removing first and testing the result also covers a stale menu: if another instance has already taken that draft, nothing happens, instead of the same ListViewItem objects being added to two lists.

Replaying A and B under the new behaviour, with an empty form, the menu offers B then A. Picking A restores it and leaves B in the list. When B's customer comes back, Ctrl+H finds one draft, sets A aside and restores B. If A has line totals 120 and 80 and amounts 2 and 1 with matching column 2 text, restoring it shows 200 as payable and 3 in BsmjgfLhs5n, assuming ResetForm zeroes the running totals, as the present restore already depends on.

The handler names and signatures stay, because toolbar buttons are probably wired to them and the key handler calls them. SaveDraft_Click still ignores an empty list. The element type of drafts does change, so any other part of this class that reads the list needs a look, though a plain Count would still work. MainForm only constructs the form with no arguments, and that is unaffected.

Tests should pin down that picking the older of two drafts leaves the newer one available, and that restoring over a non-empty form increases nothing and loses nothing: the draft count stays the same because one goes out and one comes in. They should also cover two customers with the same name and different Ids, a typed name with no matching entry, and restored lines with mixed column 2 texts, where BsmjgfLhs5n must show the pooled text. For delete and edit, the captions and the amount should be compared before and after for both uniform and mixed lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice lines in itemsListView and the running totals totalSum, totalAmount and
  * payableSum in step as lines are edited, deleted, set aside as drafts and taken back. Column 8 of
- * each line feeds totalSum and column 3 feeds totalAmount. Picking a product through one of three
+ * each line feeds totalSum and column 3 feeds totalAmount. A draft keeps its customer as well as its
+ * lines, and any draft can be chosen to come back. Picking a product through one of three
  * search modes fills the price, discount and tax fields from productList, whose order must match
  * the entries of itemNameComboBox because the selected index is used for both. New people and
  * products are added through their dialogs, then read back from the database and appended to a
@@ -39,9 +40,6 @@
             // in the title.
             totalSum -= double.Parse(itemsListView.SelectedItems[0].SubItems[8].Text);
             totalAmount -= double.Parse(itemsListView.SelectedItems[0].SubItems[3].Text);
-            payableSum = totalSum;
-            summaryButton.Text = Utils.ToNumberStringList(payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
-            this.Text = StringPool.Shared.Get(0x1A95C4) + Utils.ToNumberStringList(payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
             itemsListView.SelectedItems[0].Remove();
             // Nothing is selected after the removal, so the edit and delete buttons, and below
             // them the move buttons, are turned off.
@@ -58,27 +56,8 @@
             {
                 ControlTools.ListAutoSizeColumns(itemsListView);
             }
-            // BsmjgfLhs5n shows the summed amount only when every line has the same column 2 text
-            // as the first line, for example "kg" on all lines. One differing line makes it show a
-            // fixed pooled text instead. With zero or one line the loop does not run, flag stays
-            // true and totalAmount is shown.
-            bool flag = true;
-            for (int j = 1; j < itemsListView.Items.Count; j++)
-            {
-                if (itemsListView.Items[j].SubItems[2].Text != itemsListView.Items[0].SubItems[2].Text)
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                BsmjgfLhs5n.Text = totalAmount.ToString();
-            }
-            else
-            {
-                BsmjgfLhs5n.Text = StringPool.Shared.Get(0xD094A);
-            }
+            // The row is gone by now, so only the lines left are compared.
+            ShowInvoiceTotals();
         }
 
         /// <summary>
@@ -121,32 +100,9 @@
                 this.totalSum += double.Parse(form.ReturnTotal);
                 this.totalAmount -= num;
                 this.totalAmount += double.Parse(form.ReturnAmount);
-                bool flag = true;
-                // This is the same column 2 check as in DeleteItem_Click. The dialog does not
-                // change column 2, so running the check before the cells are written gives the
-                // same result.
-                for (int i = 1; i < this.itemsListView.Items.Count; i++)
-                {
-                    if (this.itemsListView.Items[i].SubItems[2].Text != this.itemsListView.Items[0].SubItems[2].Text)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    this.BsmjgfLhs5n.Text = this.totalAmount.ToString();
-                }
-                else
-                {
-                    this.BsmjgfLhs5n.Text = StringPool.Shared.Get(0xD094A);
-                }
-                // payableSum takes the value of totalSum. It is shown as a number string, a pooled
-                // separator and the currency, both on summaryButton and after a pooled prefix in
-                // the title.
-                this.payableSum = this.totalSum;
-                this.summaryButton.Text = Utils.ToNumberStringList(this.payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
-                this.Text = StringPool.Shared.Get(0x1A95C4) + Utils.ToNumberStringList(this.payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
+                // The dialog does not change column 2, so showing the totals before the cells are
+                // written gives the same result.
+                this.ShowInvoiceTotals();
                 this.itemsListView.SelectedItems[0].SubItems[3].Text = form.ReturnAmount;
                 this.itemsListView.SelectedItems[0].SubItems[4].Text = form.ReturnPrice;
                 this.itemsListView.SelectedItems[0].SubItems[5].Text = form.ReturnSum;
@@ -159,6 +115,31 @@
                     ControlTools.ListAutoSizeColumns(this.itemsListView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies totalSum to payableSum and shows both running totals. Called after the lines or
+        /// the totals have changed.
+        /// </summary>
+        private void ShowInvoiceTotals()
+        {
+            this.payableSum = this.totalSum;
+            string payable = Utils.ToNumberStringList(this.payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
+            this.summaryButton.Text = payable;
+            this.Text = StringPool.Shared.Get(0x1A95C4) + payable;
+            // BsmjgfLhs5n shows the summed amount only when every line has the same column 2 text
+            // as the first line, for example "kg" on all lines. One differing line makes it show a
+            // fixed pooled text instead. With zero or one line totalAmount is shown.
+            bool flag = true;
+            for (int i = 1; i < this.itemsListView.Items.Count; i++)
+            {
+                if (this.itemsListView.Items[i].SubItems[2].Text != this.itemsListView.Items[0].SubItems[2].Text)
+                {
+                    flag = false;
+                    break;
+                }
+            }
+            this.BsmjgfLhs5n.Text = flag ? this.totalAmount.ToString() : StringPool.Shared.Get(0xD094A);
         }
 
         /// <summary>
@@ -415,48 +396,109 @@
                 barcodeTextBox.Focus();
         }
 
-        // A draft sets the lines of the invoice on screen aside, so that another customer can be
-        // served and the lines taken back afterwards; drafts last while the program runs.
-        private static readonly System.Collections.Generic.List<ListViewItem[]> drafts = new System.Collections.Generic.List<ListViewItem[]>();
-
-        /// <summary>
-        /// Sets the current lines aside and resets the form, and does not save an empty list.
+        // A draft sets the lines and the customer of the invoice on screen aside, so that another
+        // customer can be served and the invoice taken back afterwards; drafts last while the
+        // program runs.
+        private sealed class DraftInvoice
+        {
+            public ListViewItem[] Lines;
+            public ComboItem Customer;
+            public string CustomerText;
+            public double Total;
+        }
+
+        private static readonly System.Collections.Generic.List<DraftInvoice> drafts = new System.Collections.Generic.List<DraftInvoice>();
+
+        // Offers the drafts when there are several; it is refilled each time it opens.
+        private readonly ContextMenuStrip draftPickMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Sets the current invoice aside and resets the form, and does not save an empty list.
         /// Because drafts is static, every instance of this form shares the same drafts.
         /// </summary>
         private void SaveDraft_Click(object a, EventArgs c)
         {
             if (this.itemsListView.Items.Count == 0)
                 return;
+            this.SetInvoiceAside();
+            this.ResetForm();
+        }
+
+        // Adds the invoice on screen to the drafts; the caller resets the form afterwards.
+        private void SetInvoiceAside()
+        {
             // CopyTo copies references to the ListViewItem objects rather than duplicates, so the
             // draft holds the very items that were on screen.
             ListViewItem[] lines = new ListViewItem[this.itemsListView.Items.Count];
             this.itemsListView.Items.CopyTo(lines, 0);
-            drafts.Add(lines);
-            this.ResetForm();
-        }
-
-        // Takes back the last draft set aside, in place of the lines on screen.
+            drafts.Add(new DraftInvoice {
+                Lines = lines,
+                Customer = this.customerComboBox.SelectedItem as ComboItem,
+                CustomerText = this.customerComboBox.Text,
+                Total = this.totalSum
+            });
+        }
+
+        /// <summary>
+        /// Takes back the only draft at once. Several drafts are offered in a menu, newest first,
+        /// each with its customer, line count and total.
+        /// </summary>
         private void OpenDrafts_Click(object a, EventArgs c)
         {
             if (drafts.Count == 0)
                 return;
+            if (drafts.Count == 1)
+            {
+                this.TakeBackDraft(drafts[0]);
+                return;
+            }
+            this.draftPickMenu.Items.Clear();
+            for (int i = drafts.Count - 1; i >= 0; i--)
+            {
+                DraftInvoice draft = drafts[i];
+                // A single & in a menu text marks an access key, so it is doubled in names.
+                string caption = draft.CustomerText.Replace("&", "&&") + " (" + draft.Lines.Length + ") " + Utils.ToNumberStringList(draft.Total, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
+                this.draftPickMenu.Items.Add(caption, null, delegate { this.TakeBackDraft(draft); });
+            }
+            this.draftPickMenu.Show(this.itemsListView, Point.Empty);
+            this.draftPickMenu.Items[0].Select();
+        }
+
+        // Brings the draft onto the form; lines already on screen become a draft themselves.
+        private void TakeBackDraft(DraftInvoice draft)
+        {
+            // Another instance of this form may have taken the draft while the menu was open.
+            if (!drafts.Remove(draft))
+                return;
+            if (this.itemsListView.Items.Count > 0)
+                this.SetInvoiceAside();
             this.ResetForm();
-            // Drafts come back last in, first out: after saving A and then B, the first call
-            // restores B and the next one restores A. Each restored draft is removed from the
-            // list.
-            ListViewItem[] lines = drafts[drafts.Count - 1];
-            drafts.RemoveAt(drafts.Count - 1);
+            this.SelectDraftCustomer(draft);
             // Totals are rebuilt line by line from columns 8 and 3: lines with totals 120 and 80
-            // add 200 to totalSum. payableSum and both captions then take that value.
-            foreach (ListViewItem line in lines)
+            // add 200 to totalSum.
+            foreach (ListViewItem line in draft.Lines)
             {
                 this.itemsListView.Items.Add(line);
                 this.totalSum += double.Parse(line.SubItems[8].Text);
                 this.totalAmount += double.Parse(line.SubItems[3].Text);
             }
-            this.payableSum = this.totalSum;
-            this.summaryButton.Text = Utils.ToNumberStringList(this.payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
-            this.Text = StringPool.Shared.Get(0x1A95C4) + Utils.ToNumberStringList(this.payableSum, true) + StringPool.Shared.Get(0x2870) + CurrencyLabel.Currency;
+            this.ShowInvoiceTotals();
+        }
+
+        // Finds the customer by Id, since names can repeat and the draft may come from another
+        // instance of this form. A typed name without an entry is put back as text.
+        private void SelectDraftCustomer(DraftInvoice draft)
+        {
+            for (int i = 0; (draft.Customer != null) && (i < this.customerComboBox.Items.Count); i++)
+            {
+                ComboItem entry = this.customerComboBox.Items[i] as ComboItem;
+                if ((entry != null) && (entry.Id == draft.Customer.Id))
+                {
+                    this.customerComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.customerComboBox.Text = draft.CustomerText;
         }
 
         /// <summary>
@@ -494,6 +536,7 @@
             {
                 if (((TalveBex.AppConstants.Software != Constants.Softwares.Factor) && (TalveBex.AppConstants.Software != Constants.Softwares.Taxpayer)) && (TalveBex.AppConstants.Software != Constants.Softwares.Asset))
                 {
+                    // With several drafts this opens a menu, worked with the arrow keys and Enter.
                     this.OpenDrafts_Click(a, c);
                 }
             }
